Callers who want the reward row for a one-based grade must subtract one and add 5 themselves, and grade 0 quietly yields a row from before that section. Let them ask for a grade's reward directly, with invalid grades refused. Existing slot lookups must keep working unchanged.

GetRankRewardData takes a raw slot and returns Data[range], so the layout of the eleven slots is knowledge that every caller has to carry. Elsewhere in the program the battle lobby and the single play menu both compute a grade or class minus one, plus 5, before calling it. The 5 is a fact about this table, yet nothing among these members records it. The array only catches indexes that fall outside it, so a slip that lands on another valid slot goes unnoticed.

I put the starting slot in a constant next to Data and add GetGradeRewardData, which accepts the one-based grade and does the arithmetic. Changing what GetRankRewardData means by its argument is not an option, because other callers pass plain slots or zero-based values with 5 added. Searching the rows by their League or RankType fields is another route, but it depends on those values being unique in the table data, which would have to be checked first. The fixed offset is what callers already rely on.

With grade 1, the caller's sum gives slot 5 today, and the new method reads the same slot. Grade 6 gives slot 10, the last one. Grade 0 is the interesting case: the sum gives slot 4, a real row outside the grade section, whereas the new method throws ArgumentOutOfRangeException. Grade 7 gives slot 11, which already fails on the array; the new method refuses it too, with a message stating the allowed range. The upper limit comes from Data.Length, so it follows the array size.

GetRankRewardData keeps its body, so present callers get what they get now and can move over separately. Callers holding a zero-based grade must add one if they switch. A test should load a table with distinct rows, compare grades 1 and 6 with slots 5 and 10, and check that 0 and 7 throw.

@@ -32,6 +32,11 @@
     /// into it directly.
     /// </summary>
     RankRewardData[] Data = new RankRewardData[11];
+
+    /// <summary>
+    /// Slot of the row for grade 1. The rows for the higher grades follow it, up to the last slot.
+    /// </summary>
+    const int GRADE_START_SLOT = 5;
 
     public BBattleModeRewardTBL()
     {
@@ -103,5 +108,20 @@
         return Data[range];
     }
 
+    /// <summary>
+    /// Returns the reward row of a grade. grade counts from 1, so grade 1 is slot GRADE_START_SLOT.
+    /// A grade without a row throws instead of returning a row from outside the grade section.
+    /// </summary>
+    public RankRewardData GetGradeRewardData(int grade)
+    {
+        int gradeCount = Data.Length - GRADE_START_SLOT;
+        if (grade < 1 || grade > gradeCount)
+        {
+            throw new ArgumentOutOfRangeException("grade", grade, "grade must be 1 to " + gradeCount);
+        }
+
+        return GetRankRewardData(GRADE_START_SLOT + grade - 1);
+    }
+
     
 }
